A boss room that counts as beaten for two reasons at once is removed twice on load. When a room is marked for the octagon-and-rhomboid rematch, and the profile holds both the kill flag of its own boss and the rematch kill flag, the removal runs once for each, and the boss's bonus score can be added twice. Such a room should be removed once and pay its bonus at most once. Which rooms disappear must not change: either reason alone is still enough, and a room with neither stays.

Start does two jobs at the same time: it works out whether the room's boss is already beaten, and it removes the room as soon as it finds a reason. The switch on Boss calls Destroy() from inside whichever case matches. After the switch, a separate condition on KilledOctagonAndRhomboidSecondTime and KilledOctagonAndRhomboid calls Destroy() again. Nothing links the two, so when both hold, both calls happen.

A second call would be mostly harmless if Destroy() only took the object away. Here it is an override that calls AddBossScore() before base.Destroy(), so every call is also a request for the bonus. The break in a case leaves only the switch, not Start, and execution carries on to the rematch condition. Destruction in Unity normally takes effect at the end of the frame, so the object is probably still alive for the second call.

Take a room with Boss set to CharacterType.Octagon and KilledOctagonAndRhomboidSecondTime ticked, in a profile where KilledOctagon and KilledOctagonAndRhomboid are both true. Today the Octagon case calls Destroy(), then the last condition calls it again. If the bonus were 500 and AddBossScore() lets it through both times, the running score rises by 1000. With the new lines rematchWon is true, the single if succeeds, Destroy() runs once and the score rises by 500. This is not an exotic profile either: a player who reaches the rematch has probably beaten the octagon earlier.

The cause is that the decision and the action are tangled, so I separate them. The switch becomes a private method, IsBossKilled(), which only answers whether the flag for this Boss is set. Start works out the rematch condition, combines the two with an or, and calls Destroy() from one place. With a single call site in Start, a double bonus from loading the room cannot happen, whatever the combination of flags.

The smaller alternative is to return from Start after each Destroy() in the switch. That would work, but it repeats the same rule in twelve cases, and a new boss added without the return would bring the problem back. Another option is a field that makes Destroy() ignore later calls. That hides the double decision instead of removing it, and it changes the behaviour of a public override for anyone else who calls it. I would rather leave Destroy() doing what it does and note there that each call requests the bonus.

The set of removed rooms has to stay exactly as it is. Every listed CharacterType keeps reading the same profile flag, including KilledSlamWorm with its own capitalisation for CharacterType.Slamworm. A Boss value outside the list skips the switch today and depends on the rematch condition alone; the default branch returning false gives the same result. A rematch room whose own boss flag is false still goes once KilledOctagonAndRhomboid is set, because either side of the or is enough. As a second example, a Slamworm room with KilledSlamWorm true and the rematch box unticked calls Destroy() once now and once afterwards.

The order of evaluation shifts slightly: the rematch condition is looked at first, and when it holds the boss flag is not read at all. These are plain reads of saved data as far as I can tell, so skipping one should have no effect. The bonus still goes through the same AddBossScore() call and nothing new is passed to it, so the reason for removal has no bearing on which boss's bonus is used.

Nothing outside this class has to follow. Boss and KilledOctagonAndRhomboidSecondTime stay public under the same names, so values saved in scenes keep loading. The camera sweep code only asks whether a room has this component among its children, and the room tests add the component and set Boss to Slamworm; both keep working. The comments do need attention, since the description of Start and the remark about unlisted Boss values should match the new shape.

A test should pin the double case first: an Octagon room marked for the rematch, both flags true, no saved score for the level, and the running score raised by exactly one bonus after Start. Beside it I would want each reason on its own removing the room with one bonus, and a marked room with both flags false staying in place with the score untouched. An unlisted Boss without the rematch won is worth a case as well, because it is the one that relies on the default branch.

@@ -1,6 +1,6 @@
 /*
- * Removes a boss room on Start when the saved profile shows its boss already beaten. Start maps
- * the Boss field to one profile kill flag, and a separate check covers the octagon-and-rhomboid
+ * Removes a boss room on Start when the saved profile shows its boss already beaten. Start removes
+ * the room at most once, for either the Boss field's own kill flag or the octagon-and-rhomboid
  * rematch. The Destroy override adds the boss's bonus score before the base destroy runs.
  */
 using UnityEngine;
@@ -13,55 +13,52 @@
 
 	void Start ()
     {
-        // Each listed CharacterType reads its own Killed flag. Any other Boss value skips the
-        // switch, leaving only the check below.
+        // This is checked whatever Boss is. A room flagged for the rematch is removed once
+        // KilledOctagonAndRhomboid is set, even when its own boss flag is false.
+        bool rematchWon = KilledOctagonAndRhomboidSecondTime && application.Controller.Profile.Data.KilledOctagonAndRhomboid;
+
+        // One call covers both reasons, so a room that meets both does not ask for its bonus twice.
+        if (rematchWon || IsBossKilled()) Destroy();
+	}
+
+    private bool IsBossKilled()
+    {
+        // Each listed CharacterType reads its own Killed flag. Any other Boss value counts as not
+        // killed, leaving only the rematch check in Start.
         switch (Boss)
         {
             case CharacterType.Slamworm:
-                if (application.Controller.Profile.Data.KilledSlamWorm) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledSlamWorm;
             case CharacterType.AntQueen:
-                if (application.Controller.Profile.Data.KilledAntQueen) Destroy();  
-                break;
+                return application.Controller.Profile.Data.KilledAntQueen;
             case CharacterType.Crabdozer:
-                if (application.Controller.Profile.Data.KilledCrabdozer) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledCrabdozer;
             case CharacterType.Octagon:
-                if (application.Controller.Profile.Data.KilledOctagon) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledOctagon;
             case CharacterType.Rhomboid:
-                if (application.Controller.Profile.Data.KilledRhomboid) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledRhomboid;
             case CharacterType.Malware:
-                if (application.Controller.Profile.Data.KilledMalware) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledMalware;
             case CharacterType.AlternativeMalware:
-                if (application.Controller.Profile.Data.KilledAlternativeMalware) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledAlternativeMalware;
             case CharacterType.Arachnoid:
-                if (application.Controller.Profile.Data.KilledArachnoid) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledArachnoid;
             case CharacterType.Psyphon:
-                if (application.Controller.Profile.Data.KilledPsyphon) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledPsyphon;
             case CharacterType.Khyber:
-                if (application.Controller.Profile.Data.KilledKhyber) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledKhyber;
             case CharacterType.Mucillator:
-                if (application.Controller.Profile.Data.KilledMucillator) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledMucillator;
             case CharacterType.Psychobos:
-                if (application.Controller.Profile.Data.KilledPsychobos) Destroy();
-                break;
+                return application.Controller.Profile.Data.KilledPsychobos;
+            default:
+                return false;
         }
-
-        // This runs whatever Boss is. A room flagged for the rematch is removed once
-        // KilledOctagonAndRhomboid is set, even when its own boss flag is false.
-        if (KilledOctagonAndRhomboidSecondTime && application.Controller.Profile.Data.KilledOctagonAndRhomboid) Destroy();
-	}
+    }
 
     public override void Destroy()
     {
+        // Every call asks for the bonus again, so a room should be destroyed only once.
         AddBossScore();
         base.Destroy();
     }
